Requests sent through the Ecf serialization leave out every histogram bucket that is zero, but the receiving side does nothing about the ones left out. If a message is read into a ServerRequest that already holds counts, the old bucket values survive beside the new ones, and a family no longer adds up to Count. A bucket missing from a message should always read as zero. The code that lists and zeroes the buckets also repeats itself at length and should be rewritten compactly, so the two directions are easy to compare. What is sent, including its order, must stay as it is.

The sending half of this class is deliberately sparse. BeforeSerialize tests each bucket with a greater-than-zero check and adds the property name only when the check passes, so a bucket holding zero never has its name listed. The summary above it says the same: the key fields, ServerMetrics and Count are always listed, and a freshly constructed request lists four buckets, one per family.

The receiving half does not complete that contract. BeforeDeserialize has an empty body, and its summary says outright that no fields are reset or rebuilt around deserialization. Leaving zeros out is only safe if absence is turned back into zero somewhere, and at present that depends entirely on the target object starting with zeros.

An object allocated for the purpose probably does start that way, since int properties default to zero. But the hook takes a parameter called isNewInstance, which only makes sense if the serializer can also hand over an object that already exists. In that case a sparse message overwrites the buckets it names and leaves the rest as they were.

Take an instance that holds Count 1 and GrefBucket1 equal to 1, with its other gref buckets at zero. A message arrives for one request that fell in the second gref range, so it carries Count 1 and GrefBucket2 equal to 1, and says nothing about GrefBucket1. Under the present lines the instance ends up with Count 1, GrefBucket1 still 1 and GrefBucket2 also 1, which is two bucketed requests for a count of one. With the buckets cleared beforehand it ends up with Count 1, GrefBucket1 0 and GrefBucket2 1, which is what the sender had.

The error does not stay put either. The bucket documentation says Aggregate adds these counts together, so a stale 1 would be carried into any total built from that instance. Connection exposes a list of these objects as ServerMetricsForLastRequest and loops over it, and I expect those entries come from deserialization, though I still have to check whether the serializer ever refills existing ones there.

The natural place for the fix is BeforeDeserialize, because it is the hook that runs ahead of the incoming values, going by its name. AfterDeserialize would be wrong: by then the fresh counts are already in the properties, and nothing in the object says which of them came from the message and which were left over. Making it work there would need extra bookkeeping for no gain.

I could also close the gap by sending every bucket, zeros included. That would make each message larger and change what the other end receives, and the sparse form is clearly intended. The sender's rule is fine; the reader just has to honour it. So the names listed, and the order they are listed in, stay exactly as they are.

I considered clearing only when isNewInstance is false. An unconditional clear is simpler and covers one more case: if a new instance is ever produced by running the constructor, it already has a 1 in each family before any message values arrive, and that is just as stale. For an object that starts at zero the clear changes nothing. The parameter stays in the signature because the interface demands it.

The constructor already contains the reset I need, as twenty-two separate assignments before the range checks. Copying those into the hook would create a second list to forget about, so I want one private ClearBuckets that both places call. Chained assignments, one statement per small family and two for DBTime, keep it short enough to check at a glance. In the constructor it runs at the same point, before the first range check, so the buckets chosen there are unaffected.

The other long stretch is the listing in BeforeSerialize, where every bucket takes a four-line if statement. With the clearing written compactly, the listing should be equally easy to read next to it, because the two lists have to cover the same buckets. A small private AddNonZeroBucket that takes the list, the name and the count reduces each bucket to one line, with the name and the property side by side where a mismatch stands out.

That helper has to keep the comparison as strictly greater than zero and not turn it into a test for not equal to zero. The two differ for a negative count, which nothing should normally produce, but the public setters allow it and today such a bucket is skipped. The names also remain literal strings, since they are what gets put in the list of properties to send. For an instance with GrefBucket1 at 2, GrefBucket2 at 0 and GrefBucket3 at 1, the present checks add GrefBucket1 and then GrefBucket3, and the one-line calls add the same two names in the same order.

ClearBuckets should touch only the buckets. Count, the key fields and ServerMetrics are documented as always listed, so a message written by this class replaces them anyway, and blanking them would go further than the problem calls for. One consequence is worth accepting knowingly: if reading fails partway through, a reused instance is left with zeroed buckets where it used to keep its old ones. It would be in a mixed state in either case.

The comments need to follow the behaviour. The summary claiming both hooks are empty becomes false and has to describe the clearing. The file header, the bucket documentation and the BeforeSerialize summary are also good places to state that an absent bucket means zero, so that nobody later alters one direction without the other. I also want to confirm that whatever writes these messages at the far end follows the same convention and omits a bucket only when it is zero; probably it does, but this change makes that assumption explicit.

A test should cast a request to IEcfSerializable, put a non-zero value in every bucket, call BeforeDeserialize with false and check that all twenty-two are zero while Count, Tag and ServerMetrics are untouched. The same check with true pins the unconditional choice. A second test should fill buckets from each family with a mix of zero, positive and negative values, call BeforeSerialize, and compare the whole list of names in order, with all ten DBTime buckets included, since a mistyped name is the likeliest slip in this kind of rewrite. A constructor test that finds exactly one 1 per family covers the shared reset from the other side.

@@ -5,7 +5,8 @@
  * to 1 in each family and sets Count to 1. Aggregate then folds in other requests with the same
  * four keys by summing metrics, Count and every bucket, so each bucket becomes a count of requests
  * in that range. ToVB renders the totals as a delimited message. The IEcfSerializable members send
- * the key fields, the metrics, Count and only those buckets that are non-zero.
+ * the key fields, the metrics, Count and only those buckets that are non-zero. On the way in they
+ * clear every bucket first, so a bucket left out of the message is read as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// Each bucket counts the requests whose value fell in its range. A freshly constructed
-        /// request has exactly one 1 per family, and Aggregate adds these counts together.
+        /// request has exactly one 1 per family, and Aggregate adds these counts together. A bucket
+        /// that is absent from a serialized message stands for zero.
         /// </summary>
         [DataMember]
         public int GrefBucket1 { get; set; }
@@ -300,28 +302,7 @@
             Count = 1;
             // Every bucket starts at zero, so the range checks below leave exactly one 1 per
             // family. Those checks only ever set a bucket to 1 and never clear one.
-            GrefBucket1 = 0;
-            GrefBucket2 = 0;
-            GrefBucket3 = 0;
-            GrefBucket4 = 0;
-            BlockReadBucket1 = 0;
-            BlockReadBucket2 = 0;
-            BlockReadBucket3 = 0;
-            BlockReadBucket4 = 0;
-            MemoryDifferenceBucket1 = 0;
-            MemoryDifferenceBucket2 = 0;
-            MemoryDifferenceBucket3 = 0;
-            MemoryDifferenceBucket4 = 0;
-            DBTimeBucket1 = 0;
-            DBTimeBucket2 = 0;
-            DBTimeBucket3 = 0;
-            DBTimeBucket4 = 0;
-            DBTimeBucket5 = 0;
-            DBTimeBucket6 = 0;
-            DBTimeBucket7 = 0;
-            DBTimeBucket8 = 0;
-            DBTimeBucket9 = 0;
-            DBTimeBucket10 = 0;
+            ClearBuckets();
 
             //Gref Buckets
             if (grefs <= GREF_BUCKET_1_MAX)
@@ -493,6 +474,30 @@
                 FIELD_DELIM + Tag + FIELD_DELIM + DTE + FIELD_DELIM + UserId;
         }
 
+        /// <summary>
+        /// Sets every bucket of every family to zero. Count, the key fields and ServerMetrics are
+        /// left alone.
+        /// </summary>
+        private void ClearBuckets()
+        {
+            GrefBucket1 = GrefBucket2 = GrefBucket3 = GrefBucket4 = 0;
+            BlockReadBucket1 = BlockReadBucket2 = BlockReadBucket3 = BlockReadBucket4 = 0;
+            MemoryDifferenceBucket1 = MemoryDifferenceBucket2 = MemoryDifferenceBucket3 = MemoryDifferenceBucket4 = 0;
+            DBTimeBucket1 = DBTimeBucket2 = DBTimeBucket3 = DBTimeBucket4 = DBTimeBucket5 = 0;
+            DBTimeBucket6 = DBTimeBucket7 = DBTimeBucket8 = DBTimeBucket9 = DBTimeBucket10 = 0;
+        }
+
+        /// <summary>
+        /// Lists a bucket for sending only when its count is above zero.
+        /// </summary>
+        private static void AddNonZeroBucket(List<string> propertiesToSend, string bucketName, int bucketCount)
+        {
+            if (bucketCount > 0)
+            {
+                propertiesToSend.Add(bucketName);
+            }
+        }
+
         #region IEcfSerialize Members
 
         /// <summary>
@@ -504,7 +509,8 @@
         /// <summary>
         /// The key fields, ServerMetrics and Count are always listed, while each bucket is listed
         /// only when it is above zero. A freshly constructed request therefore lists four buckets,
-        /// one per family.
+        /// one per family. BeforeDeserialize relies on this rule: it clears the buckets, so any
+        /// name left out here is read back as zero.
         /// </summary>
         void IEcfSerializable.BeforeSerialize(List<string> propertiesToSend)
         {
@@ -517,116 +523,32 @@
 
             // Gref buckets are listed only when non-zero, and the same rule applies to each family
             // below.
-            if (GrefBucket1 > 0)
-            {
-                propertiesToSend.Add("GrefBucket1");
-            }
-
-            if (GrefBucket2 > 0)
-            {
-                propertiesToSend.Add("GrefBucket2");
-            }
-
-            if (GrefBucket3 > 0)
-            {
-                propertiesToSend.Add("GrefBucket3");
-            }
-
-            if (GrefBucket4 > 0)
-            {
-                propertiesToSend.Add("GrefBucket4");
-            }
-
-            if (BlockReadBucket1 > 0)
-            {
-                propertiesToSend.Add("BlockReadBucket1");
-            }
-
-            if (BlockReadBucket2 > 0)
-            {
-                propertiesToSend.Add("BlockReadBucket2");
-            }
-
-            if (BlockReadBucket3 > 0)
-            {
-                propertiesToSend.Add("BlockReadBucket3");
-            }
-
-            if (BlockReadBucket4 > 0)
-            {
-                propertiesToSend.Add("BlockReadBucket4");
-            }
-
-            if (MemoryDifferenceBucket1 > 0)
-            {
-                propertiesToSend.Add("MemoryDifferenceBucket1");
-            }
-
-            if (MemoryDifferenceBucket2 > 0)
-            {
-                propertiesToSend.Add("MemoryDifferenceBucket2");
-            }
-
-            if (MemoryDifferenceBucket3 > 0)
-            {
-                propertiesToSend.Add("MemoryDifferenceBucket3");
-            }
-
-            if (MemoryDifferenceBucket4 > 0)
-            {
-                propertiesToSend.Add("MemoryDifferenceBucket4");
-            }
+            AddNonZeroBucket(propertiesToSend, "GrefBucket1", GrefBucket1);
+            AddNonZeroBucket(propertiesToSend, "GrefBucket2", GrefBucket2);
+            AddNonZeroBucket(propertiesToSend, "GrefBucket3", GrefBucket3);
+            AddNonZeroBucket(propertiesToSend, "GrefBucket4", GrefBucket4);
+
+            AddNonZeroBucket(propertiesToSend, "BlockReadBucket1", BlockReadBucket1);
+            AddNonZeroBucket(propertiesToSend, "BlockReadBucket2", BlockReadBucket2);
+            AddNonZeroBucket(propertiesToSend, "BlockReadBucket3", BlockReadBucket3);
+            AddNonZeroBucket(propertiesToSend, "BlockReadBucket4", BlockReadBucket4);
+
+            AddNonZeroBucket(propertiesToSend, "MemoryDifferenceBucket1", MemoryDifferenceBucket1);
+            AddNonZeroBucket(propertiesToSend, "MemoryDifferenceBucket2", MemoryDifferenceBucket2);
+            AddNonZeroBucket(propertiesToSend, "MemoryDifferenceBucket3", MemoryDifferenceBucket3);
+            AddNonZeroBucket(propertiesToSend, "MemoryDifferenceBucket4", MemoryDifferenceBucket4);
 
             // The DBTime buckets follow the same non-zero rule across all ten buckets.
-            if (DBTimeBucket1 > 0)
-            {
-                propertiesToSend.Add("DBTimeBucket1");
-            }
-
-            if (DBTimeBucket2 > 0)
-            {
-                propertiesToSend.Add("DBTimeBucket2");
-            }
-
-            if (DBTimeBucket3 > 0)
-            {
-                propertiesToSend.Add("DBTimeBucket3");
-            }
-
-            if (DBTimeBucket4 > 0)
-            {
-                propertiesToSend.Add("DBTimeBucket4");
-            }
-
-            if (DBTimeBucket5 > 0)
-            {
-                propertiesToSend.Add("DBTimeBucket5");
-            }
-
-            if (DBTimeBucket6 > 0)
-            {
-                propertiesToSend.Add("DBTimeBucket6");
-            }
-
-            if (DBTimeBucket7 > 0)
-            {
-                propertiesToSend.Add("DBTimeBucket7");
-            }
-
-            if (DBTimeBucket8 > 0)
-            {
-                propertiesToSend.Add("DBTimeBucket8");
-            }
-
-            if (DBTimeBucket9 > 0)
-            {
-                propertiesToSend.Add("DBTimeBucket9");
-            }
-
-            if (DBTimeBucket10 > 0)
-            {
-                propertiesToSend.Add("DBTimeBucket10");
-            }
+            AddNonZeroBucket(propertiesToSend, "DBTimeBucket1", DBTimeBucket1);
+            AddNonZeroBucket(propertiesToSend, "DBTimeBucket2", DBTimeBucket2);
+            AddNonZeroBucket(propertiesToSend, "DBTimeBucket3", DBTimeBucket3);
+            AddNonZeroBucket(propertiesToSend, "DBTimeBucket4", DBTimeBucket4);
+            AddNonZeroBucket(propertiesToSend, "DBTimeBucket5", DBTimeBucket5);
+            AddNonZeroBucket(propertiesToSend, "DBTimeBucket6", DBTimeBucket6);
+            AddNonZeroBucket(propertiesToSend, "DBTimeBucket7", DBTimeBucket7);
+            AddNonZeroBucket(propertiesToSend, "DBTimeBucket8", DBTimeBucket8);
+            AddNonZeroBucket(propertiesToSend, "DBTimeBucket9", DBTimeBucket9);
+            AddNonZeroBucket(propertiesToSend, "DBTimeBucket10", DBTimeBucket10);
         }
 
         /// <summary>
@@ -643,11 +565,13 @@
         bool IEcfSerializable.IsSerializing { get; set; }
 
         /// <summary>
-        /// Both deserialization hooks are empty, so no fields are reset or rebuilt around
-        /// deserialization.
+        /// Clears every bucket before the incoming values are applied. BeforeSerialize leaves zero
+        /// buckets out of the message, so without this a reused instance would keep its old counts.
         /// </summary>
         void IEcfSerializable.BeforeDeserialize(bool isNewInstance)
         {
+            // Cleared for new instances too, so the result never depends on how they were created.
+            ClearBuckets();
         }
 
         void IEcfSerializable.AfterDeserialize()
